The Professional Edition static query context factory ignores the configuration given in the request and always binds the new context to the configuration the factory was built with. A factory used on behalf of another Professional configuration should produce contexts that belong to that one, so queries compile against the right settings.

`newStaticQueryContext` takes a `config` argument and never reads it. It hands `outerInstance` to `StaticQueryContextPE`, so the context belongs to whichever configuration the factory was constructed with. The summary on the class says as much, but the signature promises something else: a caller who names a configuration expects a context for it. When the two are the same object nobody notices. When they differ, the query is tied to the wrong configuration, with no error to say so.

The `StaticQueryContextPE` constructor requires a `ProfessionalConfiguration`, while the factory method receives a plain `Configuration`, so I cannot simply pass the argument through. I test the type and cast when it fits, and otherwise keep `outerInstance`. Throwing for any other kind of configuration would be stricter, but it would turn a call that returns a context today into a failure, and I see no need for that here. A null argument also fails the type test, so it keeps getting the factory's own configuration.

Take a factory built with configuration A. Calling it with A gives a context bound to A both now and afterwards. Calling it with another Professional configuration B gives a context bound to A now, and one bound to B afterwards. `EnterpriseConfiguration` derives from `ProfessionalConfiguration`, so an Enterprise instance passed in also passes the type test and is used. The `copyFromDefault` flag is forwarded unchanged, but since the configuration beside it can now be B, any defaults it copies probably come from B too, which is what a caller naming B would want.

The class summary has to change as well, because it states the old binding as the rule. A test should build two Professional configurations, ask the first one's factory for a context on the second, and check that the context reports the second. It should also pin down the same-configuration call and the fallback for a configuration that is not a Professional one.

@@ -974,7 +974,10 @@
         }
 
         /// <summary>
-        /// Produces StaticQueryContextPE objects bound to the configuration passed at construction.
+        /// Produces StaticQueryContextPE objects bound to the configuration named in the request,
+        /// so a factory shared between configurations serves each of them correctly. The
+        /// configuration passed at construction is used only when the requested one is not a
+        /// ProfessionalConfiguration, which StaticQueryContextPE requires.
         /// </summary>
         private class ProfessionalStaticQueryContextFactory : StaticQueryContextFactory
         {
@@ -987,7 +990,14 @@
 
             public override StaticQueryContext newStaticQueryContext(Configuration config, bool copyFromDefault)
             {
-                return new StaticQueryContextPE(outerInstance, copyFromDefault);
+                // The requested configuration can differ from the one that created this factory,
+                // and the context must belong to the requested one whenever its type allows.
+                ProfessionalConfiguration target = outerInstance;
+                if (config is ProfessionalConfiguration)
+                {
+                    target = (ProfessionalConfiguration)config;
+                }
+                return new StaticQueryContextPE(target, copyFromDefault);
             }
         }
 
